When the feeder writer attaches synthetic locations and location groups to the tests it has collected, it goes back to the database once for every active test, and does so separately for locations and for groups. The time spent there grows directly with the number of active tests, most of it on round trips that each fetch a handful of rows. Please make the number of association queries grow far more slowly than the number of active tests. Each test must still end up with its own associations, inactive tests must stay untouched, and the logged counts must keep their meaning.

The two association methods have the same shape. Each walks _list by index, skips items that are not active, and for every active item runs a query filtered by the Test object type and that one item's id. The rows that come back are offered to the item one at a time, and the inner loop breaks as soon as the item refuses an id. The logic is correct, but the query sits inside the loop over tests, so the number of tests decides the number of queries.

The cost is easy to work out. With 1,200 active items in the list, the location method sends 1,200 queries and the group method sends another 1,200, so one writing run makes 2,400 round trips for associations alone. Many of them probably return no rows or only a few, which means the time goes into latency rather than data. Both calls sit behind the check that CountList is above zero and, for a delta, that at least one changed row was read, so any run that collected something and passes that check pays this price.

The filter itself points to the remedy. Only the id changes between iterations; the object type is constant. If I ask for many ids at once and hand the rows out in memory, the database does the same matching with far fewer calls. The work left in the process is a lookup by test id, which is cheap next to a round trip.

One alternative is to drop the id condition and read every association of the Test type in a single query. That would suit a run that covers nearly every test, but a delta that picked up three changed tests would then read the whole association set for nothing. The methods do not know which mode they run in, and I would rather not give them two code paths. Filtering by the collected ids fits both modes, because the amount read follows the number of items in the list.

Another alternative is to put every active id into one filter. That breaks down at the other end: the id list becomes part of the statement, and a very long one is slow to translate and can hit limits on statement size or parameters. So I cut the active items into batches of at most 500 and run one query per batch. The figure is a compromise: large enough to make the round trips insignificant, small enough to keep each statement reasonable. It becomes a private constant beside the feeder file name, since I see no reason for an operator to tune it.

With that in place, 1,200 active items give batches of 500, 500 and 200, so each method sends three queries and the run sends six instead of 2,400. The boundaries need to be exact. Exactly 500 active items give one batch, because the next start position equals the item count and the loop ends. With 501 there is a second batch holding one item, since the batch length is the smaller of 500 and what remains. With no active items the loop body never runs and no query is sent, which matches today's behaviour for a list of inactive items.

The present code reads the list length once, with a comment saying that only the items present at the start are processed. I keep that guarantee by copying the active items into a separate list before the first query. The copy holds references to the same flyweights, so ids added through it land on the objects in _list. The activity check simply moves to the front, and inactive items never enter a batch, so they neither contribute an id to a filter nor receive an association.

The refusal rule needs the most care. Today the break leaves only the loop over one item's rows, and the outer loop carries on with the next test. If I read a batch as one flat stream of rows and broke on the first refusal, I would cut off every other test in it. So I group the rows by ObjectId into a lookup first, then walk the batch item by item and break only out of that item's own ids.

A small case shows it. Suppose test 11 has location rows 1, 2 and 3 and refuses 2, while test 12 has row 4 and accepts it. Under the present code test 11 takes 1, is refused 2 and is never offered 3, then test 12 takes 4, and the timer counter ends at 2 after two queries. With batching, both tests share one query, the lookup holds 1, 2, 3 for test 11 and 4 for test 12, and the same offers happen with the same stop. The counter again ends at 2, because only accepted ids are counted.

A test with no associations needs no special handling. Indexing a lookup with a missing key yields an empty sequence, so the inner loop does nothing, just as a query without rows does today. The same id appearing twice in the list also works. The repeated id in the filter does not duplicate rows, and since I walk the items rather than the rows, each of the two objects gets its own pass over the ids, as each gets its own query now.

Order deserves a word. The current query has no ordering clause, so the sequence in which a test is offered its ids is whatever the database returns, and that matters only when a test refuses one. The batched query has no ordering either, and the lookup keeps the rows of each test in arrival order. I am not adding a sort, since that would introduce a rule the code does not state today. The small consequence is that the choice of ids kept after a refusal remains up to the database, as it already is.

There is a memory trade. Today a break abandons the remaining rows of that one query, whereas a batch reads all rows for its 500 tests before any are handed out. To keep that light, I project each row to the test id and the associated id, so full association entities are not materialised for two values. The lookup for a batch can be released before the next is built, so the rows held at once depend on the batch size rather than the whole list.

The handing-out step is identical for locations and groups apart from the method called on the flyweight, so I put it in one private helper that receives the batch, the lookup and the add call, and returns the number accepted. The queries stay in their own methods, because they read different tables and columns and each keeps its own timer. The helper is generic in the associated id's type, so it imposes no conversion on either column. Method names, their order and the calls that start them do not move. The comments that speak of one query per item become false and have to change too, and the one above the two calls, which says both walk the list, should mention the batches.

A test should pin down the query count at 0, 1, 500, 501 and 1,200 active items, expecting 0, 1, 1, 2 and 3 for each kind of association. It should also check that an inactive item between two active ones receives nothing, that a refusal by one test leaves its batch neighbours complete, and that a test on either side of the 500 boundary gets exactly its own ids. The one thing to verify against the real context is that the membership filter on ObjectId translates to SQL; it is an ordinary Contains over a list of long values, so it probably does.

@@ -33,6 +33,11 @@
         private const string FeederJobType = "AlertTestFlyweight";
         private const string FeederFileName = "alert_feeder_test_flyweight.dat.gz";
         /// <summary>
+        /// Maximum number of test ids placed in the filter of a single association query. It keeps
+        /// the statement to a reasonable size while many tests share one round trip.
+        /// </summary>
+        private const int AssociationBatchSize = 500;
+        /// <summary>
         /// Parameter names and descriptions are built from FeederJobType, so this one becomes
         /// "LastDeltaFeedAlertTestFlyweightUtc". The same names are used both to register the
         /// parameters and to look them up later in UpdateLastFeedUtc and
@@ -394,8 +399,8 @@
             // leaves the resume point and the last-feed time unchanged.
             if ((0 < CountList) && (!currentIsDelta || received))
             {
-                // Groups are queried before locations. Both walk the collected list and touch only
-                // active items.
+                // Groups are queried before locations. Both cover the collected list in batches and
+                // touch only active items.
                 DoQueryAssociatedSyntheticLocationGroups();
                 DoQueryAssociatedSyntheticLocations();
 
@@ -447,9 +452,10 @@
             return metrics;
         }
         /// <summary>
-        /// Runs one association query per active list item, filtered by the Test object type and
-        /// the item's id. The loop stops adding for an item as soon as AddSyntheticLocationId
-        /// returns false. The timer counter counts only the ids that were accepted.
+        /// Runs one association query per batch of active list items, filtered by the Test object
+        /// type and the ids in the batch. Adding stops for an item as soon as
+        /// AddSyntheticLocationId returns false, and the rest of the batch is still served. The
+        /// timer counter counts only the ids that were accepted.
         /// </summary>
         private void DoQueryAssociatedSyntheticLocations()
         {
@@ -457,33 +463,26 @@
             var connection = Connection;
             var dataContext = FeederUtilityEF.GetHawkDataContextEF(connection);
             var locationAssociations = dataContext.AssociatedSyntheticLocation;
-            var testId = 0L;
-            // The list length is read once, so only the items present when the method starts are
-            // processed.
-            var maxCountList = _list.Count;
-            var count = 0;
-
-            while (count < maxCountList)
-            {
-                var data = _list[count++];
-                if (data.IsActive)
-                {
-                    testId = data.Id;
-                    foreach (var test in locationAssociations.Where(c => c.ObjectTypeId == (short)AvailableObjectType.Test && c.ObjectId == testId))
-                    {
-                        if (!data.AddSyntheticLocationId(test.SyntheticLocationId))
-                        {
-                            break;
-                        }
-                        ++logTimer.Counter;
-                    }
-                }
+            // The active items are copied up front, so only the items present when the method
+            // starts are processed.
+            var activeItems = _list.Where(c => c.IsActive).ToList();
+
+            for (var start = 0; start < activeItems.Count; start += AssociationBatchSize)
+            {
+                var batch = activeItems.GetRange(start, Math.Min(AssociationBatchSize, activeItems.Count - start));
+                var testIds = batch.Select(c => c.Id).ToList();
+                var idsByTestId = locationAssociations
+                    .Where(c => c.ObjectTypeId == (short)AvailableObjectType.Test && testIds.Contains(c.ObjectId))
+                    .Select(c => new { c.ObjectId, c.SyntheticLocationId })
+                    .ToLookup(c => c.ObjectId, c => c.SyntheticLocationId);
+
+                logTimer.Counter += AddAssociatedIds(batch, idsByTestId, (data, id) => data.AddSyntheticLocationId(id));
             }
 
             logTimer.Stop();
         }
         /// <summary>
-        /// Same per-item pattern as DoQueryAssociatedSyntheticLocations, applied to synthetic
+        /// Same batched pattern as DoQueryAssociatedSyntheticLocations, applied to synthetic
         /// location group associations and AddSyntheticLocationGroupId.
         /// </summary>
         private void DoQueryAssociatedSyntheticLocationGroups()
@@ -492,28 +491,44 @@
             var connection = Connection;
             var dataContext = FeederUtilityEF.GetHawkDataContextEF(connection);
             var locationGroupAssociations = dataContext.AssociatedSyntheticLocationGroup;
-            var testId = 0L;
-            var maxCountList = _list.Count;
-            var count = 0;
-
-            while (count < maxCountList)
-            {
-                var data = _list[count++];
-                if (data.IsActive)
-                {
-                    testId = data.Id;
-                    foreach (var test in locationGroupAssociations.Where(c => c.ObjectTypeId == (short)AvailableObjectType.Test && c.ObjectId == testId))
+            var activeItems = _list.Where(c => c.IsActive).ToList();
+
+            for (var start = 0; start < activeItems.Count; start += AssociationBatchSize)
+            {
+                var batch = activeItems.GetRange(start, Math.Min(AssociationBatchSize, activeItems.Count - start));
+                var testIds = batch.Select(c => c.Id).ToList();
+                var idsByTestId = locationGroupAssociations
+                    .Where(c => c.ObjectTypeId == (short)AvailableObjectType.Test && testIds.Contains(c.ObjectId))
+                    .Select(c => new { c.ObjectId, c.SyntheticLocationGroupId })
+                    .ToLookup(c => c.ObjectId, c => c.SyntheticLocationGroupId);
+
+                logTimer.Counter += AddAssociatedIds(batch, idsByTestId, (data, id) => data.AddSyntheticLocationGroupId(id));
+            }
+
+            logTimer.Stop();
+        }
+        /// <summary>
+        /// Offers each item in the batch its own associated ids, in the order in which the query
+        /// returned them. An item that refuses an id is offered no more, while the other items are
+        /// still served. Returns the number of accepted ids.
+        /// </summary>
+        private static int AddAssociatedIds<TId>(List<AlertFeederTestFlyweight> batch, ILookup<long, TId> idsByTestId, Func<AlertFeederTestFlyweight, TId, bool> addId)
+        {
+            var countAccepted = 0;
+
+            foreach (var data in batch)
+            {
+                foreach (var id in idsByTestId[data.Id])
+                {
+                    if (!addId(data, id))
                     {
-                        if (!data.AddSyntheticLocationGroupId(test.SyntheticLocationGroupId))
-                        {
-                            break;
-                        }
-                        ++logTimer.Counter;
+                        break;
                     }
-                }
-            }
-
-            logTimer.Stop();
+                    ++countAccepted;
+                }
+            }
+
+            return countAccepted;
         }
         /// <summary>
         /// Stores CurrentFeedTimeUtc in the delta or full timestamp parameter, depending on the run
